The complaint-source columns are spelled out by hand again and again: names and placeholders in the insert for the main table, the same in the insert for the second table, once more as bind values, and once more where fetched rows are read. Adding a column means getting every copy right, and a missed one can fail a write or quietly lose a value. Each column should be described in one place that writing and reading both follow. Stored values, the handling of NULLs and the existing public methods must stay as they are.

Store holds two long insert statements, one for C5_CUSTOMER_COMPLAINT_SOURCE and one for C5_CUSTOMER_COMPLAINT_SOURCE_2. Apart from the table name they are the same text: seventeen column names followed by seventeen placeholders. GetParameters then lists the same seventeen names with the property behind each, and the row loop in GetOracleData lists them again with the conversion for each. One column therefore appears six times, and nothing but care keeps those six in agreement.

The comment on GetParameters already admits part of this, since it warns that a column added to the SQL needs a matching entry there. It does not mention the reading side, though it does say that the SQL itself exists twice. A warning in a comment is a weak guard, because it only helps someone who happens to read that method while changing a different one.

The ways this can go wrong are not equally loud. A placeholder without a bind value probably makes the database reject the statement, which at least gets noticed. A column added to the main insert but forgotten in the second one is worse: the header says an ID already in the main table goes to the second table, so only those rows would lose the value. A column forgotten in the reader leaves the property at its default, and that default is then what gets written.

So I want one list in which each entry carries the column name, how to take its value from a ComplaintSourceInfo, and how to put a fetched value back. A small private nested class with a name and two delegates is enough. The insert text, the bind values and the row reading can all be derived from that list, and a new column becomes one new line.

I consider sharing only the insert text, with the table name passed in. That removes the worst duplicate, but the SQL, the bind values and the reader would still be three separate lists. Reflection over ComplaintSourceInfo is the other obvious route, and it does not fit: UPDATE_SITE_CODE1 maps to UpdateStationCode and UPDATE_USER1_CODE to UpdateUserCode, so the names do not follow a rule. I would need a mapping table anyway, and the conversions would still have to live somewhere.

The conversions are the part I must not tidy up. Most text columns use a comparison with null, and since a database NULL arrives as DBNull, they yield an empty string. CREATE_USER1_CODE is different: it tests for an empty string and yields null. That may or may not be deliberate, but a change of structure is no place to settle it, so each entry keeps exactly the expression its column has now.

The numeric columns also differ slightly. DELETE_TAG converts through ToString() before Convert.ToInt32, SERIAL_NO and COMPLAINT_TYPE pass the object straight to Convert.ToInt32, and VERSION_NO uses long.Parse. Merging them into one helper could change what happens for a fractional value, because converting a decimal object rounds while converting its text throws. Keeping the expressions per column avoids that question altogether.

Take a fetched row with ID 17, COMPLAINT_SOURCE_NAME "Phone", REMARK NULL, CREATE_USER1_CODE NULL, DELETE_TAG 0 and SERIAL_NO NULL. The present loop gives Id 17, ComplaintSourceName "Phone", Remark "", CreateUserCode null, DeleteTag 0 and SerialNo -1. With the list, each setter receives the same object from drSelect under the same column name and applies the same expression, so the result is again 17, "Phone", "", null, 0 and -1. A NULL UPDATE_TIME1 still becomes CoreTime.SystemTime.

A NULL ID still makes long.Parse throw on an empty string, and the exception still leaves the loop. I keep that and carry the explanation over to the list, together with the notes on DBNull and on -1, because that is where the next reader will be looking at the conversions. The columns that can fail to parse also keep their relative order: ID, the two times, DELETE_TAG, VERSION_NO, SERIAL_NO, COMPLAINT_TYPE.

On the writing side, the list follows the column order of the present inserts, from ID and COMPLAINT_SOURCE_NAME through to DEPT_CODE and DEPT_NAME. For the main table the generated text starts with insert into C5_CUSTOMER_COMPLAINT_SOURCE(ID,COMPLAINT_SOURCE_NAME, and the values part starts with :ID, :COMPLAINT_SOURCE_NAME, just as it does now. Only white space differs, namely the line break before values and a few blanks after commas. The second table gets the same text under its own name.

One detail does move. GetParameters adds DEPT_CODE and DEPT_NAME right after the source name at present, while the inserts put them last. Driven by the list, the bind values come in the order of the inserts. Since the present orders already disagree, binding must go by name for the current code to store the right values, so this should have no effect. If anything it removes a trap, because both orders now match.

GetParameters stays public, with the same signature and the same seventeen names including the leading colon. The values reach DynamicParameters.Add as objects already, so taking them through a delegate that returns object hands over the same boxed value, and a null stays a null. CrmBasicDataDao calls Store with a list, and CrmBasicDataManage calls GetOracleData with a version and expects a list of ComplaintSourceInfo; neither needs to change.

The insert text is built inside Store on each call, once per table and before the items are handled. Joining seventeen short strings costs next to nothing beside a database round trip, and building it there avoids a static string that would depend on the order in which static fields are initialised. The list itself is static and read-only, and its delegates hold no state, so several instances can share it safely. System.Linq is needed for the two projections over the names.

A test should pin what the duplication used to leave to chance. GetParameters for a fully filled record should expose exactly the seventeen names with the matching property values, which also catches a getter pointed at the wrong property, the likeliest slip in a table like this. A batch with one new ID and one already in the main table should leave equal column contents in the two tables for otherwise equal records. For reading, one row filled throughout and one with everything but ID NULL would cover every conversion, including the null for CREATE_USER1_CODE beside the empty strings.

@@ -4,7 +4,8 @@
  * number and turns each row into a ComplaintSourceInfo. Store writes such a list back through
  * Dapper, building each row's bind values with GetParameters. An ID already present in the main
  * table is written to C5_CUSTOMER_COMPLAINT_SOURCE_2 instead, and the whole batch commits or rolls
- * back as one unit.
+ * back as one unit. The columns are described once, in the Columns list, and both directions
+ * work from it.
  */
 using C5.CRM.Client.Common;
 using C5.CRM.Service.Contract.Model;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Dapper.Data;
 using NORRAREL.Framework.Client.CoreManager;
 
@@ -20,6 +22,50 @@
 {
     public class ComplaintSourceDao
     {
+        /// <summary>
+        /// One column of the complaint-source tables: its name, how its value is taken from a
+        /// ComplaintSourceInfo, and how a fetched value is put into one.
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            public readonly string Name;
+            public readonly Func<ComplaintSourceInfo, object> Get;
+            public readonly Action<ComplaintSourceInfo, object> Set;
+
+            public ColumnMap(string name, Func<ComplaintSourceInfo, object> get, Action<ComplaintSourceInfo, object> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        // The columns of both tables, in the order the insert statements name them.
+        // A database NULL arrives as DBNull, whose ToString() is an empty string. A NULL ID
+        // therefore makes long.Parse throw and the whole read fails. A NULL text becomes "",
+        // except CREATE_USER1_CODE, which becomes null. A NULL time becomes CoreTime.SystemTime,
+        // and any other NULL number becomes -1.
+        private static readonly ColumnMap[] Columns = new ColumnMap[]
+        {
+            new ColumnMap("ID", o => o.Id, (o, v) => o.Id = (decimal)long.Parse(v.ToString())),
+            new ColumnMap("COMPLAINT_SOURCE_NAME", o => o.ComplaintSourceName, (o, v) => o.ComplaintSourceName = v == null ? null : v.ToString()),
+            new ColumnMap("UPDATE_USER1_CODE", o => o.UpdateUserCode, (o, v) => o.UpdateUserCode = v == null ? null : v.ToString()),
+            new ColumnMap("UPDATE_USER1_NAME", o => o.UpdateUserName, (o, v) => o.UpdateUserName = v == null ? null : v.ToString()),
+            new ColumnMap("UPDATE_SITE_CODE1", o => o.UpdateStationCode, (o, v) => o.UpdateStationCode = v == null ? null : v.ToString()),
+            new ColumnMap("UPDATE_TIME1", o => o.UpdateTime, (o, v) => o.UpdateTime = (v + "" == "") ? CoreTime.SystemTime : DateTime.Parse(v.ToString())),
+            new ColumnMap("CREATE_USER1_CODE", o => o.CreateUserCode, (o, v) => o.CreateUserCode = (v + "" == "") ? null : v.ToString()),
+            new ColumnMap("CREATE_USER1_NAME", o => o.CreateUserName, (o, v) => o.CreateUserName = v == null ? null : v.ToString()),
+            new ColumnMap("CREATE_TIME1", o => o.CreateTime, (o, v) => o.CreateTime = (v + "" == "") ? CoreTime.SystemTime : DateTime.Parse(v.ToString())),
+            new ColumnMap("CREATE_SITE_CODE1", o => o.CreateStationCode, (o, v) => o.CreateStationCode = v == null ? null : v.ToString()),
+            new ColumnMap("DELETE_TAG", o => o.DeleteTag, (o, v) => o.DeleteTag = (v + "" == "") ? -1 : Convert.ToInt32(v.ToString())),
+            new ColumnMap("VERSION_NO", o => o.VersionNo, (o, v) => o.VersionNo = (v + "" == "") ? -1 : long.Parse(v.ToString())),
+            new ColumnMap("REMARK", o => o.Remark, (o, v) => o.Remark = v == null ? null : v.ToString()),
+            new ColumnMap("SERIAL_NO", o => o.SerialNo, (o, v) => o.SerialNo = (v + "" == "") ? -1 : Convert.ToInt32(v)),
+            new ColumnMap("COMPLAINT_TYPE", o => o.ComplaintType, (o, v) => o.ComplaintType = (v + "" == "") ? -1 : Convert.ToInt32(v)),
+            new ColumnMap("DEPT_CODE", o => o.DeptCode, (o, v) => o.DeptCode = v == null ? null : v.ToString()),
+            new ColumnMap("DEPT_NAME", o => o.DeptName, (o, v) => o.DeptName = v == null ? null : v.ToString())
+        };
+
         /// <summary>
         /// 存储数据
         /// </summary>
@@ -31,11 +77,9 @@
             var conn = dbFactory.CreateDbConnection();
             string stationId = NORRAREL.SecurityCenter.Core.AuthManager.AuthUserInfo.StationId;
             //insert
-            string insert = @"insert into C5_CUSTOMER_COMPLAINT_SOURCE(ID,COMPLAINT_SOURCE_NAME,UPDATE_USER1_CODE,UPDATE_USER1_NAME,UPDATE_SITE_CODE1,UPDATE_TIME1,CREATE_USER1_CODE,CREATE_USER1_NAME,CREATE_TIME1,CREATE_SITE_CODE1,DELETE_TAG,VERSION_NO,REMARK,SERIAL_NO,COMPLAINT_TYPE, DEPT_CODE, DEPT_NAME)
-values(:ID, :COMPLAINT_SOURCE_NAME, :UPDATE_USER1_CODE, :UPDATE_USER1_NAME, :UPDATE_SITE_CODE1, :UPDATE_TIME1, :CREATE_USER1_CODE, :CREATE_USER1_NAME, :CREATE_TIME1, :CREATE_SITE_CODE1,:DELETE_TAG, :VERSION_NO, :REMARK,:SERIAL_NO,:COMPLAINT_TYPE, :DEPT_CODE, :DEPT_NAME)";
+            string insert = BuildInsertSql("C5_CUSTOMER_COMPLAINT_SOURCE");
             //insert backup
-            string insertBackup = @"insert into C5_CUSTOMER_COMPLAINT_SOURCE_2(ID,COMPLAINT_SOURCE_NAME,UPDATE_USER1_CODE,UPDATE_USER1_NAME,UPDATE_SITE_CODE1,UPDATE_TIME1,CREATE_USER1_CODE,CREATE_USER1_NAME,CREATE_TIME1,CREATE_SITE_CODE1,DELETE_TAG,VERSION_NO,REMARK,SERIAL_NO,COMPLAINT_TYPE, DEPT_CODE, DEPT_NAME)
-values(:ID, :COMPLAINT_SOURCE_NAME, :UPDATE_USER1_CODE, :UPDATE_USER1_NAME, :UPDATE_SITE_CODE1, :UPDATE_TIME1, :CREATE_USER1_CODE, :CREATE_USER1_NAME, :CREATE_TIME1, :CREATE_SITE_CODE1,:DELETE_TAG, :VERSION_NO, :REMARK,:SERIAL_NO,:COMPLAINT_TYPE, :DEPT_CODE, :DEPT_NAME)";
+            string insertBackup = BuildInsertSql("C5_CUSTOMER_COMPLAINT_SOURCE_2");
 
             // Counts rows with the item's ID in the main table, and any count above zero sends the
             // item to the second table.
@@ -80,29 +124,26 @@
         }
 
         /// <summary>
-        /// Each name matches a placeholder in both insert statements of Store, one per column,
-        /// seventeen in all, so a column added to the SQL needs a matching entry here.
+        /// Builds the insert statement for one of the two tables, with a placeholder per column.
+        /// </summary>
+        private static string BuildInsertSql(string tableName)
+        {
+            string names = string.Join(",", Columns.Select(c => c.Name));
+            string placeholders = string.Join(", ", Columns.Select(c => ":" + c.Name));
+            return "insert into " + tableName + "(" + names + ") values(" + placeholders + ")";
+        }
+
+        /// <summary>
+        /// Gives one bind value per entry of Columns, named like the placeholders of
+        /// BuildInsertSql.
         /// </summary>
         public DynamicParameters GetParameters(ComplaintSourceInfo obj)
         {
             var param = new DynamicParameters();
-            param.Add(":ID", obj.Id);
-            param.Add(":COMPLAINT_SOURCE_NAME", obj.ComplaintSourceName);
-            param.Add(":DEPT_CODE", obj.DeptCode);
-            param.Add(":DEPT_NAME", obj.DeptName);
-            param.Add(":UPDATE_USER1_CODE", obj.UpdateUserCode);
-            param.Add(":UPDATE_USER1_NAME", obj.UpdateUserName);
-            param.Add(":UPDATE_SITE_CODE1", obj.UpdateStationCode);
-            param.Add(":UPDATE_TIME1", obj.UpdateTime);
-            param.Add(":CREATE_USER1_CODE", obj.CreateUserCode);
-            param.Add(":CREATE_USER1_NAME", obj.CreateUserName);
-            param.Add(":CREATE_TIME1", obj.CreateTime);
-            param.Add(":CREATE_SITE_CODE1", obj.CreateStationCode);
-            param.Add(":DELETE_TAG", obj.DeleteTag);
-            param.Add(":VERSION_NO", obj.VersionNo);
-            param.Add(":REMARK", obj.Remark);
-            param.Add(":SERIAL_NO", obj.SerialNo);
-            param.Add(":COMPLAINT_TYPE", obj.ComplaintType);
+            foreach (var column in Columns)
+            {
+                param.Add(":" + column.Name, column.Get(obj));
+            }
             return param;
         }
         /// <summary>
@@ -134,32 +175,11 @@
                         DataRow drSelect = dtTable.Rows[i] as DataRow;
                         var refobj = new ComplaintSourceInfo();
 
-                        // ID is parsed as a long and stored as a decimal. A NULL ID arrives as
-                        // DBNull, whose ToString() is empty, so long.Parse throws and the whole
-                        // read fails.
-                        refobj.Id = (decimal)long.Parse(drSelect["ID"].ToString());
-                        // A database NULL arrives as DBNull rather than null, so fields read this
-                        // way receive DBNull's ToString(), an empty string.
-                        refobj.ComplaintSourceName = drSelect["COMPLAINT_SOURCE_NAME"] == null ? null : drSelect["COMPLAINT_SOURCE_NAME"].ToString();
-                        refobj.DeptCode = drSelect["DEPT_CODE"] == null ? null : drSelect["DEPT_CODE"].ToString();
-                        refobj.DeptName = drSelect["DEPT_NAME"] == null ? null : drSelect["DEPT_NAME"].ToString();
-                        refobj.UpdateUserCode = drSelect["UPDATE_USER1_CODE"] == null ? null : drSelect["UPDATE_USER1_CODE"].ToString();
-                        refobj.UpdateUserName = drSelect["UPDATE_USER1_NAME"] == null ? null : drSelect["UPDATE_USER1_NAME"].ToString();
-                        refobj.UpdateStationCode = drSelect["UPDATE_SITE_CODE1"] == null ? null : drSelect["UPDATE_SITE_CODE1"].ToString();
-                        // Appending "" turns DBNull into an empty string, so a NULL UPDATE_TIME1
-                        // falls back to CoreTime.SystemTime instead of being parsed.
-                        refobj.UpdateTime = (drSelect["UPDATE_TIME1"] + "" == "") ? CoreTime.SystemTime : DateTime.Parse(drSelect["UPDATE_TIME1"].ToString());
-                        refobj.CreateUserCode = (drSelect["CREATE_USER1_CODE"] + "" == "") ? null : drSelect["CREATE_USER1_CODE"].ToString();
-                        refobj.CreateUserName = drSelect["CREATE_USER1_NAME"] == null ? null : drSelect["CREATE_USER1_NAME"].ToString();
-                        refobj.CreateTime = (drSelect["CREATE_TIME1"] + "" == "") ? CoreTime.SystemTime : DateTime.Parse(drSelect["CREATE_TIME1"].ToString());
-                        refobj.CreateStationCode = drSelect["CREATE_SITE_CODE1"] == null ? null : drSelect["CREATE_SITE_CODE1"].ToString();
-                        // The numeric fields use -1 for NULL. For example, a NULL DELETE_TAG gives
-                        // -1, while a stored 0 stays 0.
-                        refobj.DeleteTag = ((drSelect["DELETE_TAG"] + "") == "") ? -1 : Convert.ToInt32(drSelect["DELETE_TAG"].ToString());
-                        refobj.VersionNo = ((drSelect["VERSION_NO"] + "") == "") ? -1 : long.Parse(drSelect["VERSION_NO"].ToString());
-                        refobj.Remark = drSelect["REMARK"] == null ? null : drSelect["REMARK"].ToString();
-                        refobj.SerialNo = ((drSelect["SERIAL_NO"] + "") == "") ? -1 : Convert.ToInt32(drSelect["SERIAL_NO"]);
-                        refobj.ComplaintType = ((drSelect["COMPLAINT_TYPE"] + "") == "") ? -1 : Convert.ToInt32(drSelect["COMPLAINT_TYPE"]);
+                        // Each entry of Columns converts its own value, NULL included.
+                        foreach (var column in Columns)
+                        {
+                            column.Set(refobj, drSelect[column.Name]);
+                        }
                         result.Add(refobj);
                     }
                 }
